An achievement can react to only one kind of event today: its table carries a single "action" name, and any event of another type is ignored even when the goal naturally spans several, such as counting pickups that arrive through different event types. Designers have to split such goals into separate achievements. Achievement tables should be able to list several action names and have every matching event counted. Tables that use only "action" must behave exactly as they do now, including how unknown names fail and what Action reports.

An achievement today stores exactly one AchievementActionType in its action field. The constructor fills it only when the table has an "action" key, by passing the string to Enum.Parse. SendEvent compares that single value with the incoming action before it looks at constraints or calls HandleEvent. An event of any other type returns false at once, so an achievement cannot react to two kinds of event. The only workaround is to duplicate the achievement, and that splits its progress and its completion flag.

The fix belongs in the parsing and in the gate inside SendEvent. Subclasses already receive the real action in HandleEvent, so they need no change. I want an optional "actions" key holding an ArrayList of action names, read next to the existing "action" key. The tables are already lists of hashtables parsed from JSON, and "constraints" is read as an ArrayList in the same constructor, so a list of strings fits the table shape and the way it is read.

I keep a private List<AchievementActionType> named actions beside the action field. The "action" value goes in first and the "actions" entries follow, with duplicates skipped, so the same name in both keys counts once. The action field stays the primary action, and the Action getter still returns it unchanged. When a table has no "action" key but does list actions, the first listed one becomes the primary, so Action and ToString still show something meaningful. ToString keeps its exact format and keeps printing only the primary Action, so that text does not change.

Today the constructor does nothing when "action" is missing, which leaves action at the enum's default value, and SendEvent then matches that default. I keep this. If both keys are missing, or "action" is missing and "actions" is an empty list, the actions list stays empty. The matching test, ListensTo, then falls back to comparing with the action field, which is exactly today's equality check. The public Actions property applies the same fallback and reports a one-element list holding the primary action. The property and the matching test therefore always agree.

I considered a simpler shape: always put the primary action into the list, even when it is only the default. That reads less clearly when "action" is absent and "actions" is present. The default would sit in the list even though the table never named it, and the achievement would then react to an event type nobody chose. The empty-list fallback avoids that and still gives old tables the same behaviour.

Parsing now happens in two places, so I move the Enum.Parse call into a small private static ParseAction helper. It is still plain, case-sensitive Enum.Parse. An unknown or misspelled name throws the same ArgumentException it throws today, now for either key. I do not wrap or soften the error, because a silently ignored typo would leave an achievement that can never unlock. Each entry in "actions" must be a String. Like the Hashtable cast in the constraints loop, a wrong entry type makes the foreach cast throw, and I say so in a comment next to the loop.

The Action setter needs a decision. Today it replaces the only action the achievement reacts to. If it changed only the primary field and left the list alone, setting Action to a new value would have no effect whenever the list was non-empty. So the setter clears the list and puts in the new value alone, and the achievement again reacts to exactly what the caller set. That is the same contract the setter has now.

I am adding no AddAction or RemoveAction. ToHashtable hands back the stored table and writes only "complete", and Clone rebuilds from that table. Changes made to the action set at runtime would therefore be lost on save or clone, and the Action setter already has that limitation today. Keeping the set table-driven means "actions" round-trips through ToHashtable and Clone untouched, because both work from the same data table. Nothing else in the saved format changes. Older saves contain no "actions" key and parse exactly as before.

In SendEvent only the middle term of the condition changes, from this.Action == action to this.ListensTo(action). The order is unchanged: completion first, then the action filter, then CheckConstraints. Constraints are still evaluated only for events the achievement cares about, which matters if some constraint keeps state between checks. That seems likely, since ResetRun calls Reset on every constraint. I extend the comment above the condition so it explains the filter.

Here is an example with two names, A and B, that belong to AchievementActionType. The table has "action" set to A and "actions" listing A and B. Today the constructor ignores "actions". Action is A, and an event of type B hits the equality check and returns false without touching the achievement. With the change, actions holds A then B, because the repeated A is skipped. Action still reports A, ListensTo(B) is true, and if the constraints pass, HandleEvent runs for the B event.

A second example is a table with "action" set to A and no "actions" key. Both now and afterwards, Action is A and only events of type A get through. The list holds just A, so ListensTo(A) is true and every other type is false. That is the same result the old equality gave. A table with neither key matches only the default enum value, both now and afterwards.

The file header says SendEvent ignores "other actions". That is still true in spirit, but I reword it to say actions outside the achievement's action set, so the comment matches the new behaviour. The comment on the actions field explains the ordering and the empty-list fallback. The comments on Actions and ListensTo repeat that fallback where callers will read it.

Elsewhere in the program, AchievementSystem calls SendEvent and ResetRun, and the panel reads TexturePath, Texture and Description. None of those signatures change. Subclasses override HandleEvent, HandleReset, ToString and ToHashtable, and all of them keep their signatures and call order. Actions returns an IList wrapped with AsReadOnly, so callers cannot change the set behind the parser's back. Using IList also means no new using directive is needed.

Tests should cover several cases. A table with only "action" must give the same Action and the same SendEvent results as today. A table whose "action" and "actions" share a name must produce a two-entry set. A table with only "actions" must take its first entry as the primary Action. An unknown name in "actions" must throw ArgumentException. Setting Action after loading must narrow the set to that single value. Cloning an achievement with "actions" must keep the full set.

@@ -1,7 +1,8 @@
 /*
  * Base achievement built from a parsed JSON table: the constructor copies optional keys into
  * fields and turns each constraint entry into an object through AchievementFactory. SendEvent is
- * the entry point; it ignores completed achievements and other actions, requires all constraints
+ * the entry point; it ignores completed achievements and actions outside the achievement's action
+ * set (the "action" key plus any names listed under "actions"), requires all constraints
  * to pass, then calls HandleEvent, which subclasses override to track progress. ResetRun clears
  * per-run progress, and ToHashtable and Clone turn the achievement back into table form.
  */
@@ -17,6 +18,13 @@
 		private string id;
 		
 		private AchievementActionType action;
+
+		/// <summary>
+		/// Every action type the achievement reacts to: the "action" entry first, then the entries
+		/// of "actions" without duplicates. When both keys are absent it stays empty and only the
+		/// primary action (the enum default) matches.
+		/// </summary>
+		private List<AchievementActionType> actions;
 		
 		private String texture;
 		
@@ -40,12 +48,14 @@
 		{
 			this.data = data;
 			this.constraints = new List<IAchievementConstraint>();
+			this.actions = new List<AchievementActionType>();
 			// Each key is optional; an absent key leaves its field at the default value.
 			if (data.ContainsKey ("id")){
 				this.id = data.GetElement<String> ("id");
 			}
 			if (data.ContainsKey ("action")){
-				this.action = (AchievementActionType) Enum.Parse (typeof(AchievementActionType), data.GetElement<String> ("action"));
+				this.action = ParseAction (data.GetElement<String> ("action"));
+				this.actions.Add (this.action);
 			}
 			if (data.ContainsKey ("texture")){
 				this.texture = data.GetElement<String> ("texture");
@@ -62,6 +72,22 @@
 			if (data.ContainsKey ("external_id")){
 				this.externalID = data.GetElement<String> ("external_id");
 			} 
+			// "actions" lists further action names, so one achievement can react to several kinds
+			// of event. Each entry must be a String, or the foreach cast throws; names already
+			// taken from "action" or earlier in the list are skipped.
+			if (data.ContainsKey ("actions")) {
+				ArrayList actionNames = data.GetElement<ArrayList> ("actions");
+				foreach (String name in actionNames) {
+					AchievementActionType parsed = ParseAction (name);
+					if (!this.actions.Contains (parsed)) {
+						this.actions.Add (parsed);
+					}
+				}
+				// Without an "action" key the first listed action becomes the primary one.
+				if (!data.ContainsKey ("action") && this.actions.Count > 0) {
+					this.action = this.actions[0];
+				}
+			}
 			// An absent key means no constraints; each entry must be a Hashtable, or the foreach
 			// cast throws.
 			ArrayList constraints = new ArrayList();
@@ -106,8 +132,36 @@
 			}
 			
 			set{
+				// Setting the primary action makes it the only action the achievement reacts to.
 				this.action = value;
-			}
+				this.actions.Clear ();
+				this.actions.Add (value);
+			}
+		}
+
+		/// <summary>
+		/// All action types the achievement reacts to, primary action first. When the table named
+		/// no action at all this holds just the primary (default) action.
+		/// </summary>
+		public IList<AchievementActionType> Actions {
+			get {
+				if (this.actions.Count == 0) {
+					return new List<AchievementActionType> { this.action }.AsReadOnly ();
+				}
+				return this.actions.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// True when events of the given type are counted by this achievement; with no listed
+		/// actions only the primary action matches.
+		/// </summary>
+		public Boolean ListensTo(AchievementActionType action)
+		{
+			if (this.actions.Count == 0) {
+				return this.action == action;
+			}
+			return this.actions.Contains (action);
 		}
 		
 		public virtual Boolean IsComplete {
@@ -184,8 +238,9 @@
 		{
 
 			// Returns HandleEvent's result, which the subclasses set to their IsComplete, so true
-			// means this event finished the achievement.
-			if (!this.IsComplete && this.Action == action && this.CheckConstraints(data)) {
+			// means this event finished the achievement. Events outside the action set are
+			// dropped before any constraint is checked.
+			if (!this.IsComplete && this.ListensTo(action) && this.CheckConstraints(data)) {
 				return this.HandleEvent (action, data);
 			}
 			return false;
@@ -211,6 +266,15 @@
 		public virtual void HandleReset()
 		{}
 		
+		/// <summary>
+		/// Turns an action name from the table into its enum value; the match is case-sensitive
+		/// and an unknown name throws ArgumentException, for "action" and "actions" alike.
+		/// </summary>
+		private static AchievementActionType ParseAction(String name)
+		{
+			return (AchievementActionType) Enum.Parse (typeof(AchievementActionType), name);
+		}
+
 		public Boolean CheckConstraints(Hashtable data)
 		{
 			// The &= still checks every constraint after one fails; an empty list passes.
